The name-validation test repeats the same steps for every case: load a fresh game, fetch its tutorial, set the field text, then submit. This hides what each case checks. Make each case one short, readable step so new name cases are cheap to add, keeping every assertion.

NameIsRefusedWhenBlankAndIsTrimmedAndCutTo25 runs through several names. Each one takes the same two lines: set tutorial.inputField.text, then call tutorial.CheckNameAndStartGameIfValid(). Getting a fresh tutorial is also spelled out in full three times as Game.Load().GetComponent<TutorialScripture>(). What each case really says is only "submit this name, expect that result", but the ceremony takes up more room than the expectation. Adding another case, such as a name with inner spaces, means copying that ceremony again.

I want two small private static helpers at the bottom of the class. NewTutorial loads a game and returns its TutorialScripture. Submit takes a tutorial and a name, sets the field and calls CheckNameAndStartGameIfValid. I considered one helper that loads and submits in a single call. The first two cases, however, use the same instance on purpose: the blank name " \t " is refused, Messages.HamsterName stays null and currentlyDisplayingInput stays true, and only then does "  Bob  " go to that same tutorial. This shows a refusal leaves the screen usable. A combined helper would load a new game for the second case and lose that point, so Submit takes the instance explicitly. The truncation case does not need the tutorial again, so it can pass NewTutorial() straight in.

Behaviour stays the same. " \t " still leaves HamsterName null. "  Bob  " on the same tutorial still gives "Bob". "Hamsterrific Hamsterington III" on a fresh tutorial still gives "Hamsterrific Hamsteringto". The last part, DisplayMessage("Hello") followed by DisplayInputName(null, null), still gets its own fresh tutorial through NewTutorial. Every Assert is kept word for word. Only the way the tutorial is obtained and the name submitted changes.

J1 gets its tutorial from the hero it already holds and types into the field through onValueChanged and the confirm button rather than CheckNameAndStartGameIfValid. It exercises a different path, so I leave it alone. The helpers are private to the test class, so nothing outside depends on them.

@@ -35,22 +35,18 @@
 
 	[Fact]
 	public void NameIsRefusedWhenBlankAndIsTrimmedAndCutTo25() {
-		var tutorial = Game.Load().GetComponent<TutorialScripture>();
-		tutorial.inputField.text = " \t ";
-		tutorial.CheckNameAndStartGameIfValid();
+		var tutorial = NewTutorial();
+		Submit(tutorial, " \t ");
 		Assert.Null(Messages.HamsterName);
 		Assert.True(tutorial.currentlyDisplayingInput);
 
-		tutorial.inputField.text = "  Bob  ";
-		tutorial.CheckNameAndStartGameIfValid();
+		Submit(tutorial, "  Bob  ");
 		Assert.Equal("Bob", Messages.HamsterName);
 
-		tutorial = Game.Load().GetComponent<TutorialScripture>();
-		tutorial.inputField.text = "Hamsterrific Hamsterington III";
-		tutorial.CheckNameAndStartGameIfValid();
+		Submit(NewTutorial(), "Hamsterrific Hamsterington III");
 		Assert.Equal("Hamsterrific Hamsteringto", Messages.HamsterName);
 
-		tutorial = Game.Load().GetComponent<TutorialScripture>();
+		tutorial = NewTutorial();
 		tutorial.DisplayMessage("Hello");
 		tutorial.DisplayInputName(null, null);
 		Assert.True(tutorial.inputField.gameObject.activeInHierarchy);
@@ -97,4 +93,13 @@
 		Assert.Equal(60f, left, 1);
 		Assert.Equal(300f, right, 1);
 	}
+
+	static TutorialScripture NewTutorial() {
+		return Game.Load().GetComponent<TutorialScripture>();
+	}
+
+	static void Submit(TutorialScripture tutorial, string name) {
+		tutorial.inputField.text = name;
+		tutorial.CheckNameAndStartGameIfValid();
+	}
 }
